When a plate solve fails, the log gives no reason. The solver may not start, may exit without a result, or may mark the image as unsolved, and all we get is false. Its console output is thrown away, and a result with missing keywords passes silently. A recovery slew that fails while plate solving on slew is off goes unmentioned too.

Please make the log show how far a solve got, why it failed and what the solver reported. It should also report successful solves, incomplete results and that recovery case. Return values must stay the same.

The solve method treats every failure alike. Its outer handler is a bare catch on Exception: it sets PlateSolve to null, tries to delete two temporary files and returns false. The exception object isn't even given a name, so its message and stack are lost at that point. Someone reading the session log afterwards can't tell a missing executable from a cloudy frame.

Those causes need quite different responses. If the solver can't be started, the configured folder is probably wrong. If it runs and exits without writing its ini file, its own console output is the best clue. If it writes PLTSOLVD=F, the image itself or the search settings are the likely suspects. If a number can't be converted, the parsing or the decimal separator deserves a look. The code knows which of these happened at the moment it throws, and then forgets it.

The console output is the clearest loss. The loop reads StandardOutput until the end of the stream, which has to stay because the stream is redirected, but each line goes into a local that nothing uses. I keep the draining and hold on to the last ten non-empty lines. Ten bounds the memory and the length of the log entry, and since an error that ends a program is normally printed near the end, the tail is the useful part.

To report how far the solve got, I want a short description of the current stage that the handler can read. It has to be declared before the try, together with the exit code text, the collected lines and a Stopwatch, because locals declared inside the try aren't in scope in the catch. One alternative is to wrap each step in its own try and rethrow with a better message, but that would restructure a long method just to gain text. A stage string that moves forward with the work leaves the control flow where it is.

The exit code needs some care. Reading ExitCode on a process that hasn't exited throws, and the polling loop can end because the ini file appears while the process is still closing down. So I read it only when HasExited is true and otherwise record "still running". Before that point the text says either that the solver was not started or that its exit code is not known yet, so the log doesn't claim more than the code has learned.

When the polling loop ends without a file, the StreamReader on the next line throws, and today that exception vanishes in the catch. I log a plain sentence there saying that the solver exited without writing a result file. The exception itself then follows the normal failure path. I don't throw a different exception or return early, because the present path already gives the right result.

The unsolved case has a catch of its own. As soon as a line contains PLTSOLVD=F, the reader is closed and the exception is thrown, so anything further down the file is never looked at. The solver may well write an explanation after that mark, and the file is deleted moments later. I therefore collect every line as it is read and, in this branch, read the remainder before closing. Closing still comes before the throw, because an open reader would probably block the deletion.

Take a result file whose first line is PLTSOLVD=F and whose second line holds a remark from the solver. Under the present lines the remark is never read, the text "Image not solved" is dropped, and the caller receives false. Under the new lines the caller still receives false, but the log has an entry saying the solve failed while reading the solver result, with the elapsed seconds and "Image not solved". Further entries give the image, the solver folder, the exit code, the console tail and both result lines.

The opposite problem is a result that parses but is incomplete. Each field is assigned only when a line contains its keyword, so a file without CDELT1 simply leaves CDELT1 unassigned and the computation carries on. For such a file nothing is reported today, and the new line is "Result has no value for: CDELT1. Default values are used". I test for presence with the same substring match as the parser, so the report agrees with what was really assigned. I don't turn this into a failure: some solver results may legitimately omit a keyword, and rejecting them would change the outcome for callers.

A successful solve gets a single entry with the duration and the RA and DEC of the centre. Failures are easier to judge next to good solves: a solve that normally takes a few seconds and suddenly takes a minute is informative in itself. The values come from pc, which has just been stored as PlateCenter, so nothing is computed twice. I print them without a unit, because the conversion's conventions live in another class.

Both clean-up blocks swallow deletion errors with an empty catch. Ignoring them is right for the return value, but a file left behind could confuse a later solve, because the wait loop checks only whether the file exists. I send those exceptions to the trace file and leave them out of the session log, since they are secondary. The comment saying such errors are ignored has to change accordingly. In the failure path the clean-up runs before the reporting, so the files are dealt with first.

The recovery method has a related gap. When the slew call fails, only the branch with PlateSolveOnSlew set throws. With the setting off, execution falls through to "> Session restarting", and the log reads as though the slew had worked. An else on that inner condition records that the slew failed and that the session carries on without a confirmed position. I leave the return value alone, because continuing with the setting off looks like a deliberate choice. I also don't quote FASTException there, since I can't be sure it was filled in for this case.

I put the failure report in a small private method next to the solver, so that the catch stays readable and the wording sits in one place. The lines go through writelog and the exceptions through WriteTrace, with the same trace arguments the class passes elsewhere. It's probably safe to call writelog from whichever thread runs the solver, since the recovery code logs the same way, but that has to be checked, as does whether WriteTrace can throw. Strings from the solver are passed as format arguments, never as the format itself, so a brace in its output can't break the logging.

Tests should pin the unchanged contract first: false and a null PlateSolve when the executable is missing, when no ini file is written and when the image is unsolved, and true for a complete result. After that, a fake solver that prints twelve lines should leave only the last ten in the log, a result without CDELT1 should name exactly that keyword, and a remark after the unsolved mark should be reported. The test project finds methods on the form by reflection, so the extra private method needs a name that nothing else uses.

@@ -44,8 +44,18 @@
         // FAST folder under My Documents, then parses tmpastap.ini into a fresh PlateSolve. It
         // builds the WCS from those values and stores the RA/DEC of the image centre as
         // PlateCenter. Any failure along the way, including an image the solver marks as unsolved,
-        // takes the catch path: PlateSolve is set to null, the temporary files are deleted and the
-        // method returns false.
+        // takes the catch path: PlateSolve is set to null, the temporary files are deleted, the
+        // reason is written to the trace and the log, and the method returns false.
+
+        // These are declared outside the try so that the catch block can report how far the solve
+        // got and what the solver wrote.
+        const int outputLinesKept = 10;
+        string solveStage = "starting the solver";
+        string solverExit = "not started";
+        List<string> solverOutput = new List<string>();
+        List<string> resultLines = new List<string>();
+        Stopwatch solveTime = Stopwatch.StartNew();
+
         try
         { 
         //////////////////   
@@ -62,12 +72,23 @@
         };
         p.Start();
 
-        // Standard output is redirected, so it must be read until the process closes it; the lines
-        // are thrown away, but draining them keeps the child from stalling on a full pipe.
+        solverExit = "not known yet";
+        solveStage = "reading the solver output";
+
+        // Standard output is redirected, so it must be read until the process closes it; draining
+        // it keeps the child from stalling on a full pipe. Only the last non-empty lines are kept,
+        // for the report of a failed solve.
         while (!p.StandardOutput.EndOfStream)
         {
             string line = p.StandardOutput.ReadLine();
-        }
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            if (solverOutput.Count == outputLinesKept)
+                solverOutput.RemoveAt(0);
+            solverOutput.Add(line.Trim());
+        }
+
+        solveStage = "reading the image size";
 
         // Dimensions come from the image header; entry 0 is used as the width and entry 1 as the
         // height further down.
@@ -78,6 +99,13 @@
         // throws and the method returns false.
         while (!File.Exists(string.Format("{0}\\FAST\\tmpastap.ini", FASTGlobals.FASTMyDocumentsPath)) && !p.HasExited)
             Thread.Sleep(1000);
+
+        // ExitCode throws while the process is still running, which is possible here because the
+        // file can appear before the process has closed down.
+        solverExit = p.HasExited ? p.ExitCode.ToString() : "still running";
+        solveStage = "reading the solver result";
+        if (!File.Exists(string.Format("{0}\\FAST\\tmpastap.ini", FASTGlobals.FASTMyDocumentsPath)))
+            writelog("> Plate solver - The solver exited without writing a result file");
 
         StreamReader sr = new StreamReader(string.Format("{0}\\FAST\\tmpastap.ini", FASTGlobals.FASTMyDocumentsPath));
         // A new PlateSolve object replaces any earlier result, so values from an earlier solve
@@ -92,10 +120,15 @@
         while (!sr.EndOfStream)
         {
             string line = sr.ReadLine();
-            // The reader is closed before throwing so that the catch block can delete the ini
-            // file.
+            // Every line is kept so that a failed solve can be reported with what was read.
+            resultLines.Add(line);
+
+            // The lines after the unsolved mark may explain it, so they are collected as well. The
+            // reader is closed before throwing so that the catch block can delete the ini file.
             if (line.Contains("PLTSOLVD=F"))
             {
+                while (!sr.EndOfStream)
+                    resultLines.Add(sr.ReadLine());
                 sr.Close();
                 throw new Exception("Image not solved");
             }
@@ -132,6 +165,15 @@
 
         sr.Close();
 
+        // An absent keyword leaves its field at the default value and the solve goes on, so the gap
+        // is logged here. Keywords are matched by substring, exactly as in the loop above.
+        string[] expectedKeywords = { "CD1_1", "CD1_2", "CD2_1", "CD2_2", "CRPIX1", "CRPIX2", "CRVAL1", "CRVAL2", "CDELT1", "CDELT2" };
+        string[] missingKeywords = expectedKeywords.Where(k => !resultLines.Any(l => l.Contains(k))).ToArray();
+        if (missingKeywords.Length > 0)
+            writelog(string.Format("> Plate solver - Result has no value for: {0}. Default values are used", string.Join(", ", missingKeywords)));
+
+        solveStage = "computing the plate centre";
+
         // ComputeParameteres must run on the new WCS before FromXYToRADEC is called below.
         FASTGlobals.FASTWCS.WCS = new FASTTools.Tools.WCS();
         FASTGlobals.FASTWCS.WCS.ComputeParameteres(FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.C11, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.C12, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.C21, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.C22, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.ReferencePixel.X, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.ReferencePixel.Y, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.ReferencePixelPolarCoordinates.RA, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.ReferencePixelPolarCoordinates.DEC, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.CDELT1, FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.CDELT2);
@@ -146,20 +188,26 @@
         FASTTools.Tools.PolarCoordinates pc = FASTGlobals.FASTWCS.WCS.FromXYToRADEC(plateCenter);
         FASTGlobals.FASTPlateSolve.PlateSolve.Astrometry.PlateCenter = pc;
 
-        // Errors while deleting the files are ignored, so a successful solve still returns true.
+        solveTime.Stop();
+        writelog(string.Format("> Plate solver - Solved in {0:0.0}s | Centre RA: {1:0.00000} | Centre DEC: {2:0.00000}", solveTime.Elapsed.TotalSeconds, pc.RA, pc.DEC));
+
+        // Errors while deleting the files are only traced, so a successful solve still returns
+        // true.
         try
         {
             File.Delete(string.Format("{0}\\FAST\\tmpastap.ini", FASTGlobals.FASTMyDocumentsPath));
             File.Delete(string.Format("{0}\\FAST\\tmpastap.wcs", FASTGlobals.FASTMyDocumentsPath));
         }
-        catch
-        {
+        catch (Exception exd)
+        {
+            FASTTools.Tools.WriteTrace(exd, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
         }
 
         return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            solveTime.Stop();
             // Setting PlateSolve to null lets callers see that no valid solution exists.
             FASTGlobals.FASTPlateSolve.PlateSolve = null;
             try
@@ -167,11 +215,28 @@
                 File.Delete(string.Format("{0}\\FAST\\tmpastap.ini", FASTGlobals.FASTMyDocumentsPath));
                 File.Delete(string.Format("{0}\\FAST\\tmpastap.wcs", FASTGlobals.FASTMyDocumentsPath));
             }
-            catch
-            {
-            }
+            catch (Exception exd)
+            {
+                FASTTools.Tools.WriteTrace(exd, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+            FASTTools.Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            logSolverFailure(Filename, solveStage, ex.Message, solveTime.Elapsed, solverExit, solverOutput, resultLines);
             return false;
         }
+        }
+
+        /// <summary>
+        /// Writes the circumstances of a failed solve to the log: the stage that was reached, the
+        /// reason, the image, the solver folder and exit code, the last lines of the solver's
+        /// console output and the lines read from its result file. Empty lists are logged as
+        /// "none", so that a silent solver can be told apart from a missing report.
+        /// </summary>
+        private void logSolverFailure(string Filename, string Stage, string Reason, TimeSpan Elapsed, string ExitCode, List<string> OutputLines, List<string> ResultLines)
+        {
+            writelog(string.Format("> Plate solver - Failed while {0} after {1:0.0}s: {2}", Stage, Elapsed.TotalSeconds, Reason));
+            writelog(string.Format("> Plate solver - Image: {0} | Solver folder: {1} | Exit code: {2}", Filename, FASTGlobals.FASTPlateSolve.G18CataloguePath, ExitCode));
+            writelog(string.Format("> Plate solver - Last output lines: {0}", OutputLines.Count == 0 ? "none" : string.Join(" | ", OutputLines)));
+            writelog(string.Format("> Plate solver - Result lines: {0}", ResultLines.Count == 0 ? "none" : string.Join(" | ", ResultLines)));
         }
 
 
@@ -210,6 +275,12 @@
                         // call is expected to have filled in.
                         throw new Exception(FASTGlobals.FASTException.Message);
                     }
+                    else
+                    {
+                        // The session goes on in this case, so the log must not read as if the
+                        // slew had succeeded.
+                        writelog("> Plate solve recovery: slew failed, but plate solving on slew is off. Going on without a confirmed position");
+                    }
                 writelog("> Session restarting");
                 return true;
             }
